Bundles waiting for a delayed release stay in memory until their time is up, however much they add up to. We already total their size, but nothing acts on it, so a burst of releases can hold a lot of WebGL heap for the whole cache time.

Let the game set an optional byte limit on this waiting memory. When it is exceeded, the next update should release the soonest-due bundles early. Timed clean-ups that only try a full unload must keep their full delay, and pinned bundles must not count. The limit is off by default and cleared on game stop.

A delayed release today is purely a matter of time. DelayReleaseAssetBundle stamps an entry with the frame time plus cacheTime, adds the manifest size to totalDelayUnloadAbMemSize and puts the entry in delayReleaseList. Update then calls UpdateDelayReleaseAssetBundles, which settles an entry only when time >= item.unloadTime. The size total goes up and down correctly, but no decision in this path depends on it.

That is a real gap on WebGL, where the heap is the scarce resource. The delay is presumably there so that a bundle wanted again soon need not be loaded again, which is a good trade while little is waiting. When many bundles are handed back at once, the same trade holds all of them for the full cache time. The FPS overlay already displays the pending size, so the figure can be watched but not controlled.

I want an upper bound on that waiting memory, with the time rule left as it is. I add a public static field, maxDelayUnloadAbMemSize, in bytes like the totals beside it. Zero or less means no limit and zero is the default, so a game that never sets it keeps today's timing exactly. Update checks the field before doing any extra work.

The simpler alternative is to shorten cacheTime at the call sites. That penalises every release, including those made when memory is plentiful, and still gives no bound: enough bundles within a short window add up just the same. A limit on size acts only when size is the problem.

The next question is which entry goes first. I take the one with the smallest unloadTime, because it has the least caching time left to lose. On equal times the strict comparison keeps the first one found, which is the one queued first, since RemoveAt preserves the order of the rest. Taking the largest first would need fewer releases, but it could throw out a bundle queued a moment ago while older ones stay.

Not every entry is fair game. One queued with isOnlyTryUnloadTrue does not simply give back a reference; it unloads with true when refCount is at most one. The LZMA loader queues such entries with a delay of 300, probably right around caching the bundle and possibly before anyone has taken a reference. Running that early could destroy a bundle that is about to be used. These entries therefore keep their full delay and do not count towards the limit.

Pinned bundles are the second exception. The header comment says every unload path except OnGameStop skips LoadedAndDontDestroy bundles, so settling their entries frees nothing. If they counted, a large pinned bundle could push the sum over the limit and force out ordinary bundles for no gain. The same goes for an entry whose bundle has already left abDic or whose assetBundle is null, and for one with no known size. IsTrimmable puts these conditions in one place.

This means totalDelayUnloadAbMemSize itself cannot be the number compared with the limit, since it covers every pending entry. I also don't want a second running counter: a bundle can be promoted to pinned while its entry waits, and the counter would then drift. Summing when needed avoids that. The existing total still serves as a cheap first check, because with sizes that are not negative it can never be below the part that counts. I assume the manifest lookup gives zero for an unknown bundle; that should be checked.

The sum is recomputed after every early release. Each DelayReleaseAssetBundle call queues its own entry, so one bundle can have two. If settling the first unloads the bundle, the second no longer holds any memory, and a sum taken once at the start would go on to evict an unrelated bundle. The repeated scan is quadratic in the worst case, but it runs only when over the limit, and each pass removes one entry, so it always ends.

Take a frame time of 100, a limit of 50 MB and three ordinary entries, all for unpinned loaded bundles: 30 MB due at 105, 20 MB due at 110 and 10 MB due at 103. Under the present lines none is due, so all 60 MB wait, and the first to go is the 10 MB entry at 103. Under the new lines the sum of 60 MB exceeds 50 MB, so the entry due at 103 is settled in that same Update. The sum is then exactly 50 MB, which is not above the limit, and trimming stops. Now let the 30 MB bundle be pinned. The overall total is still 60 MB and passes the first check, but only 30 MB counts, so nothing is released early.

Settling an entry must mean the same thing whether it is due or early, so I move the body of the due branch into ReleaseDelayItemAt and call it from both places. It subtracts the size, takes the isOnlyTryUnloadTrue branch or calls ReleaseAssetBundle, and then removes the entry, in the same order as today. The backwards loop still works, since the helper removes only the index it is given. An early settlement gives back exactly one reference, so a bundle still held elsewhere should stay cached; the limit bounds pending entries and does not promise that many bytes come back.

Trimming runs in Update, after the due entries are settled, and not inside DelayReleaseAssetBundle. The load utility probably queues the bundles of one asset in a loop, and unloading in the middle of that would be a surprising side effect for the caller. Going after the timed pass means overdue entries are gone before anything is judged over the limit. The price is that the pending size can exceed the limit until the next Update.

OnGameStop resets the limit to zero with the other static values, so a setting from one session does not leak into the next and the game sets it again at start. Three comments also need attention: the one on totalDelayUnloadAbMemSize says a size goes away when the entry falls due, and the notes on the file and on DelayReleaseAssetBundle should say that an entry may now be settled sooner.

A test should pin down that with the limit at zero an entry stays until its time, and that the three-entry example settles only the one due at 103. It should also show that an isOnlyTryUnloadTrue entry larger than the limit survives, that a pinned bundle causes no eviction, and that two entries for one bundle do not drag out a third bundle once the first has unloaded it. What still needs checking outside this class is whether any caller relies on cacheTime to keep assets alive, and not merely cached, because such a caller would make a tight limit unsafe.

@@ -2,7 +2,9 @@
  * Keeps the AssetBundles passed to CacheAssetBundle in a static map, each with its size, state and
  * reference count, and keeps the memory totals in step. GetAssetBundle adds a reference.
  * ReleaseAssetBundle, TryAssetBundleUnloadFalse and the timed entries from DelayReleaseAssetBundle
- * remove references and unload through InternalUnloadAB, which returns the item to the pool.
+ * remove references and unload through InternalUnloadAB, which returns the item to the pool. When
+ * maxDelayUnloadAbMemSize is set, Update settles the soonest-due timed entries ahead of time to
+ * keep their summed size within it.
  * Bundles in the baseRes cache set are marked LoadedAndDontDestroy, and every unload path except
  * OnGameStop skips them.
  */
@@ -55,9 +57,16 @@
 		public static int totalABSizeInMemPolicy = 0;
 		/// <summary>
 		/// Manifest sizes of pending delayed releases: a size is added when its entry is queued and
-		/// removed when the entry falls due.
+		/// removed when the entry falls due or is released early because of maxDelayUnloadAbMemSize.
 		/// </summary>
 		public static int totalDelayUnloadAbMemSize = 0;
+		/// <summary>
+		/// Limit in bytes for bundles that wait for a delayed release; 0 or less means no limit.
+		/// While the waiting size is above it, Update releases the soonest-due entries early. Only
+		/// entries accepted by IsTrimmable count, so the total above may stay higher than this.
+		/// OnGameStop resets it, so it has to be set again for the next session.
+		/// </summary>
+		public static int maxDelayUnloadAbMemSize = 0;
 
 		/// <summary>
 		/// Must be set before OnBaseResInitialize or IsBundleDontDestory runs, since both use it
@@ -93,11 +102,18 @@
 			totalAbCount = 0;
 			totalABSizeInMemPolicy = 0;
 			totalDelayUnloadAbMemSize = 0;
+			maxDelayUnloadAbMemSize = 0;
 		}
 
 		public static void Update()
 		{
 			UpdateDelayReleaseAssetBundles();
+
+			// Runs after the timed pass, so entries that are due anyway never count as waiting.
+			if (maxDelayUnloadAbMemSize > 0)
+			{
+				TrimDelayReleaseAssetBundles(maxDelayUnloadAbMemSize);
+			}
 		}
 
 		/// <summary>
@@ -241,7 +257,9 @@
 
 		/// <summary>
 		/// Each call queues its own entry, so two calls for one bundle release it twice. With frame
-		/// time 100 and cacheTime 5, the entry falls due at 105.
+		/// time 100 and cacheTime 5, the entry falls due at 105. If maxDelayUnloadAbMemSize is set,
+		/// a later Update may release the entry sooner, except when isOnlyTryUnloadTrue is true:
+		/// such an entry always waits for its full time.
 		/// </summary>
 		public static void DelayReleaseAssetBundle(string bundleName, int cacheTime, bool isOnlyTryUnloadTrue = false)
 		{
@@ -269,33 +287,100 @@
 				var item = delayReleaseList[i];
 				if (time >= item.unloadTime)
 				{
-					totalDelayUnloadAbMemSize -= item.size;
-					// This path unloads with true when at most one reference remains, and
-					// otherwise drops one reference. Pinned, missing or cleared bundles are
-					// skipped, but the entry is still removed.
-					if (item.isOnlyTryUnloadTrue)
+					ReleaseDelayItemAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settles one pending entry, due or early, and removes it from the list.
+		/// </summary>
+		private static void ReleaseDelayItemAt(int index)
+		{
+			var item = delayReleaseList[index];
+			totalDelayUnloadAbMemSize -= item.size;
+			// This path unloads with true when at most one reference remains, and otherwise drops
+			// one reference. Pinned, missing or cleared bundles are skipped, but the entry is
+			// still removed.
+			if (item.isOnlyTryUnloadTrue)
+			{
+				if (abDic.TryGetValue(item.bundleName, out var bundleItem))
+				{
+					if (AssetBundleState.LoadedAndDontDestroy != bundleItem.bundleState && null != bundleItem.assetBundle)
 					{
-						if (abDic.TryGetValue(item.bundleName, out var bundleItem))
+						if (bundleItem.refCount <= 1)
 						{
-							if (AssetBundleState.LoadedAndDontDestroy != bundleItem.bundleState && null != bundleItem.assetBundle)
-							{
-								if (bundleItem.refCount <= 1)
-								{
-									InternalUnloadAB(bundleItem, true);
-								}
-								else
-								{
-									bundleItem.refCount--;
-								}
-							}
+							InternalUnloadAB(bundleItem, true);
+						}
+						else
+						{
+							bundleItem.refCount--;
 						}
 					}
-					else
+				}
+			}
+			else
+			{
+				ReleaseAssetBundle(item.bundleName);
+			}
+			delayReleaseList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Only these entries count towards the limit and may be released early. An
+		/// isOnlyTryUnloadTrue entry could unload a bundle nobody has used yet, and a pinned,
+		/// missing or cleared bundle would give no memory back.
+		/// </summary>
+		private static bool IsTrimmable(DelayReleaseItem item)
+		{
+			if (item.isOnlyTryUnloadTrue || item.size <= 0)
+			{
+				return false;
+			}
+
+			return abDic.TryGetValue(item.bundleName, out var bundleItem)
+				&& AssetBundleState.LoadedAndDontDestroy != bundleItem.bundleState
+				&& null != bundleItem.assetBundle;
+		}
+
+		/// <summary>
+		/// Releases the soonest-due trimmable entries until their summed size is at most maxSize.
+		/// </summary>
+		private static void TrimDelayReleaseAssetBundles(int maxSize)
+		{
+			// The total covers every entry, so the trimmable part cannot be above it.
+			if (totalDelayUnloadAbMemSize <= maxSize)
+			{
+				return;
+			}
+
+			while (true)
+			{
+				// Summed again on each pass: releasing one entry can unload a bundle that another
+				// entry also names, and that entry then no longer counts.
+				int trimmableSize = 0;
+				int earliest = -1;
+				for (int i = 0; i < delayReleaseList.Count; i++)
+				{
+					var item = delayReleaseList[i];
+					if (!IsTrimmable(item))
 					{
-						ReleaseAssetBundle(item.bundleName);
+						continue;
 					}
-					delayReleaseList.RemoveAt(i);
-				}
+
+					trimmableSize += item.size;
+					if (earliest < 0 || item.unloadTime < delayReleaseList[earliest].unloadTime)
+					{
+						earliest = i;
+					}
+				}
+
+				if (earliest < 0 || trimmableSize <= maxSize)
+				{
+					return;
+				}
+
+				ReleaseDelayItemAt(earliest);
 			}
 		}
 
